Sorting the cross-reference grid from its headers gives no defined order to rows that the clicked columns cannot tell apart. Sorting by target type alone, for example, says nothing about how references of the same type follow each other, and switching off the last header sort leaves no sort key at all. In both cases the grid should fall back on the order it has after a search: target type, target path, then source path, all ascending. Header sorts must still take precedence, and the order straight after a search must stay as it is.

The grid has two ways of ordering its rows. After a search, SortSearchedItems empties _sortOrders, resets the column arrows and builds a comparer from three ascending keys: TargetTypeDisplayName, TargetPath and SourcePath. After a header click, SortCrossReferenceItems builds a comparer from _sortOrders alone. The two never meet, so the first header click throws away the three keys completely instead of ranking something above them.

That matters when the header keys do not separate all rows. Many references can share a target type, so a sort by TargetTypeDisplayName alone leaves large groups of equal rows. Unless ReferenceAlphaNumericComparer breaks ties itself, which still has to be checked, it reports those rows as equal, and WPF's list view sort probably does not promise to keep equal items in their earlier order. The extreme case is an empty _sortOrders, which probably arises when the user switches off the last header sort. The comparer then receives no key whatsoever, and nothing in these lines restores the order the search produced.

Take two rows of the same target type, one with target path A1 and the other with A2. With one ascending click on the type column, the present key list is TargetTypeDisplayName only, so neither row has a reason to come first. Under the new lines the list is TargetTypeDisplayName, TargetPath, SourcePath, all ascending, and A1 comes before A2 through the second key. If _sortOrders is empty, the present list is empty too, while the new one holds exactly the three post-search keys.

I could handle only the empty list, by choosing the post-search comparer when _sortOrders has no entries. That is a smaller step, but it treats one end of the problem and leaves ties under a single header key as they are. Treating the post-search keys as a permanent tail covers both with one rule. Putting the three keys into _sortOrders after a search is the other obvious route, and it is worse: that list records what the user clicked, and a default key already sitting in it would take priority over a newly clicked column.

So _sortOrders keeps its meaning, and GetEffectiveSortOrders derives the list for the comparer from it. It copies the header keys in their order and then appends each default key whose property is not there yet. The skip matters for direction as well as for length. With TargetPath descending as the only header key, the result is TargetPath descending, then TargetTypeDisplayName and SourcePath ascending. TargetPath is not repeated, so the user's choice of direction stands without a redundant opposite key behind it.

SortSearchedItems can use the same helper. It clears _sortOrders before it builds the comparer, so the helper returns the three defaults in their present order and direction, and the result after a search does not change. The keys then live in one place, DefaultSortOrders, and the two paths cannot drift apart. The _sorting flag and the try and finally around this method stay as they are.

One side effect is that the comparer no longer holds the live _sortOrders list but a fresh copy. Every call sets a new CustomSort, so nothing here depends on the sharing, and a comparer in use no longer sees its keys altered underneath it. The field's summary states the sharing, so it has to be rewritten. The remark about clearing the arrows also needs new wording, because a header click now ranks above the post-search keys rather than replacing them, and the file's opening comment needs the same correction.

A test should pin down the key list in four situations: no header key, one header key that is also a default, a default key turned descending, and a header key outside the defaults, which must lead all three. A check at grid level with several rows of the same type would confirm that the order is repeatable. The visible change is confined to tied rows and to the grid without a header sort; rows that the clicked columns already separate keep their order.

@@ -2,8 +2,8 @@
  * Code-behind for the cross-reference grid. It connects to a CrossReferenceViewModel through
  * DataContext, hands it the grid's selected ranges and reacts to its SearchCompleted and
  * ClearAllFilters events. After each search the grid gets a fixed three-key sort. Header clicks
- * instead build a multi-column sort in _sortOrders. Both sorts are applied as the view's
- * CustomSort through ReferenceAlphaNumericComparer.
+ * build a multi-column sort in _sortOrders, which ranks above those three keys. Both sorts are
+ * applied as the view's CustomSort through ReferenceAlphaNumericComparer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +25,20 @@
 		/// </summary>
 		private bool _sorting;
 		/// <summary>
-		/// Shared with the comparer built in SortCrossReferenceItems, which holds this list itself.
+		/// Keys chosen by header clicks, in priority order. Comparers get a copy of them through
+		/// GetEffectiveSortOrders, never this list itself.
 		/// </summary>
 		private readonly IList<SortDescription> _sortOrders = new List<SortDescription>();
+		/// <summary>
+		/// The post-search sort. It also orders rows that the header keys leave equal.
+		/// </summary>
+		private static readonly SortDescription[] DefaultSortOrders =
+		{
+			new SortDescription("TargetTypeDisplayName", ListSortDirection.Ascending),
+			new SortDescription("TargetPath", ListSortDirection.Ascending),
+			new SortDescription("SourcePath", ListSortDirection.Ascending)
+		};
+
 		public CrossReferenceView()
 		{
 			InitializeComponent();
@@ -60,18 +71,12 @@
 			{
 				_sorting = true;
 				_sortOrders.Clear();
-				// Clearing the column arrows and _sortOrders makes the next header click start a
-				// fresh sort instead of extending the post-search one.
+				// Clearing the column arrows and _sortOrders leaves only the post-search keys, and
+				// the next header click ranks above them.
 				CrossReferenceGrid.Columns.ForEach(c => c.SortDirection = null);
-				
-				var sortOrders = new List<SortDescription>
-				{
-					new SortDescription("TargetTypeDisplayName", ListSortDirection.Ascending),
-					new SortDescription("TargetPath", ListSortDirection.Ascending),
-					new SortDescription("SourcePath", ListSortDirection.Ascending)
-				};
+
 				((ListCollectionView)CollectionViewSource.GetDefaultView(CrossReferenceGrid.ItemsSource)).CustomSort =
-					new ReferenceAlphaNumericComparer(sortOrders);
+					new ReferenceAlphaNumericComparer(GetEffectiveSortOrders());
 			}
 			finally
 			{
@@ -163,7 +168,25 @@
 				}
 			}
 
-			defaultView.CustomSort = new ReferenceAlphaNumericComparer(_sortOrders);
+			defaultView.CustomSort = new ReferenceAlphaNumericComparer(GetEffectiveSortOrders());
+		}
+
+		/// <summary>
+		/// Returns the header keys followed by the default keys that no header key covers. Without
+		/// header keys this is the post-search sort.
+		/// </summary>
+		private List<SortDescription> GetEffectiveSortOrders()
+		{
+			var sortOrders = new List<SortDescription>(_sortOrders);
+			foreach (var defaultOrder in DefaultSortOrders)
+			{
+				var index = _sortOrders.IndexOf(x => x.PropertyName == defaultOrder.PropertyName);
+				if (index < 0)
+				{
+					sortOrders.Add(defaultOrder);
+				}
+			}
+			return sortOrders;
 		}
 
 		private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
